A user can belong to only one user account policy on the settings page. The user's UserAccountPolicy attribute is compared as a whole against policy names, so a value such as "Sales; Remote" matches nothing and the page locks no setting. Administrators who combine a base policy with a narrower one cannot express that.

The attribute should accept several policy names separated by semicolons. Each listed policy should lock the settings it sets. When two policies set the same setting, the one listed first should win. The notice above the settings should name every policy that applies. A single name should work and read exactly as it does now.

Today Page_Load looks up a single policy. It takes the first UserAccountPolicy element whose Name equals the user's UserAccountPolicy attribute and keeps it in the policy field. Three places then ask that one element whether it sets an input. The first is the settings loop, through policy?.Attribute(inputs[i].ID). The second is the ColorPalette enablement, and the third is the Where filter in SaveButton_Click. The label also quotes that one policy's name. Because the comparison is whole-string equality, a user tied to a value like "Sales; Remote" gets no policy unless an element is literally named that way. In that case nothing is locked and everything is saved.

I want the attribute to hold a semicolon-separated list. A single name stays a list of one. I split on ';', trim each part, drop empty parts and repeats, and map each name to the first policy element with that Name, as the old lookup did. Names that match no element are dropped. The result is an ordered XElement array that replaces the policy field. The field is private, so the classes derived from admin_users_edit are not affected.

Precedence is the real design question. One option is to let the last policy win, so later entries override earlier ones. Another is to refuse to show the page when two policies disagree. I prefer "first listed wins". It reads naturally: the attribute lists policies in order of authority. It also means adding a weaker policy at the end never weakens what an earlier one enforces. A small private helper returns the first non-null attribute of the given name across the policies, or null. All three lookups then ask the same question in the same way. This matters because the settings loop, the ColorPalette rule and the save filter must agree. If the save filter used different logic from the loop, the page could show a locked value and then save the posted default over it.

The enforced value is still read with the (string) cast, which turns a null XAttribute into null. So the loop's "enforced != null" test keeps working unchanged. ColorPalette stays enabled only for the MyOwn theme when no listed policy sets a palette. Save still skips every input that any policy sets.

For the label, one policy must produce exactly the current sentence: "Settings marked with an alert are set by the User Account Policy 'X'." With several policies, the wording switches to "Policies" and lists each name in single quotes, comma-separated, in the same order as the list. Each name is still HTML-encoded, since the label writes raw markup. Every matched element's Name equals a split part, so no name is null there.

Example one: a user with UserAccountPolicy="Standard", where Standard sets LocaleComboBox to de-DE. Before, the locale is de-DE, the locale combo box is disabled, LocaleAlert is visible and the label names 'Standard'. After, the list is just "Standard" and everything is identical, including the label text.

Example two: UserAccountPolicy="Sales; Remote". Sales sets LocaleComboBox to de-DE, and Remote sets LocaleComboBox to en-US and ShowActionsToolbar to False. Before, no element is named "Sales; Remote", so nothing is locked, the label is untouched and Save writes every input. After, the locale shows de-DE because Sales is listed first, and ShowActionsToolbar shows False. Both inputs are disabled with their alerts, and the label reads "...set by the User Account Policies 'Sales', 'Remote'." Save writes neither attribute.

Some edge cases change behaviour, and I am choosing that deliberately. A policy whose name itself contains a semicolon can no longer be referenced, because the name would be split. That seems an acceptable cost for a readable list format, though stored data probably should be checked for such names. There was also an accidental case. A user without the attribute used to match a policy element that had no Name attribute, because both casts gave null. Now a missing attribute yields an empty list and no policy. I think that is the sensible reading of "no policy". Whitespace around names is trimmed, and matching stays case-sensitive and ordinal, as before.

Nothing else has to move. The 404 path still ends the request before the policies array is used, so SaveButton_Click always sees a non-null array. The comments need updating where they speak of "the policy": the file header, the field summary, the lookup comment, the ColorPalette remark and the save comment. I also state the list format and the first-wins rule where the field is declared.

Tests should pin several things down. A single name gives the old label text verbatim. Two policies that both set one input lock it to the first policy's value. An input set only by the second policy is locked too. Save leaves attributes set by either policy untouched. An unknown name in the list is ignored without breaking the others. ColorPalette stays disabled under MyOwn whenever either policy sets it.

@@ -1,8 +1,8 @@
 /*
  * Edits one user's settings in an XML file. Page_Load runs on every request and sets the shared
- * users, user and policy fields before either click handler runs. It loads the file, finds the
+ * users, user and policies fields before either click handler runs. It loads the file, finds the
  * user named in the query string (or answers 404), and puts the stored values into the inputs on
- * the first request only. It then lays the policy's values over them and locks those inputs. Save
+ * the first request only. It then lays the policies' values over them and locks those inputs. Save
  * writes back the settings the policy leaves free. Cancel reloads the page with a GET, so
  * Page_Load shows the stored values again.
  */
@@ -53,11 +53,21 @@
     /// load.
     /// </summary>
     private XDocument users;
-    /// <summary>
-    /// user is the edited User element, and policy is the matching UserAccountPolicy element, or
-    /// null when there is none.
-    /// </summary>
-    private XElement user, policy;
+    /// <summary>The edited User element.</summary>
+    private XElement user;
+    /// <summary>
+    /// The UserAccountPolicy elements named by the user's UserAccountPolicy attribute, a list
+    /// separated by semicolons, in the order given there; empty when none matches. Where several
+    /// set the same input, the first one wins.
+    /// </summary>
+    private XElement[] policies;
+
+    /// <summary>
+    /// The attribute of the first policy in policies that sets the named input, or null when no
+    /// policy sets it.
+    /// </summary>
+    private XAttribute EnforcedAttribute(string name) =>
+        policies.Select(p => p.Attribute(name)).FirstOrDefault(a => a != null);
 
     /// <summary>
     /// Mono's Control has no ValidateRequestMode; the page sets it here, and web.config's
@@ -95,10 +105,21 @@
             // Response.End stops the request here, so the code below never runs with a null user.
             Response.End();
         }
-        // When no policy matches, policy stays null, every policy?. lookup below yields null, and
-        // nothing is locked.
-        policy = users.Root.Elements("UserAccountPolicy")
-            .FirstOrDefault(p => (string)p.Attribute("Name") == (string)user.Attribute("UserAccountPolicy"));
+        // The attribute may name several policies, separated by semicolons; a single name, as
+        // stored so far, is a list of one. Names are trimmed, empty and repeated ones are dropped,
+        // and names that match no policy are ignored.
+        string[] names = ((string)user.Attribute("UserAccountPolicy") ?? "")
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct()
+            .ToArray();
+        // When no policy matches, policies is empty, every EnforcedAttribute lookup below yields
+        // null, and nothing is locked.
+        policies = names
+            .Select(n => users.Root.Elements("UserAccountPolicy").FirstOrDefault(p => (string)p.Attribute("Name") == n))
+            .Where(p => p != null)
+            .ToArray();
 
         // Filled on every request and before the settings are applied, so the list holds its items
         // whenever SetValue selects a locale; the values are culture names such as de-DE.
@@ -114,7 +135,7 @@
             // Each setting is an attribute named by its input's ID; a missing attribute casts to
             // null and leaves the input's default alone.
             string stored = (string)user.Attribute(inputs[i].ID);
-            string enforced = (string)policy?.Attribute(inputs[i].ID);
+            string enforced = (string)EnforcedAttribute(inputs[i].ID);
             // Stored values are applied only on the first GET, so choices posted back by tab or
             // theme postbacks are not overwritten.
             if (!IsPostBack && stored != null) {
@@ -130,16 +151,17 @@
                 }
             }
         }
-        if (policy != null) {
-            // The policy name is HTML-encoded because the label writes its text into the page as
-            // markup.
-            UserAccountPolicyLabel.Text = "Settings marked with an alert are set by the User Account Policy '"
-                + Server.HtmlEncode((string)policy.Attribute("Name")) + "'.";
+        if (policies.Length > 0) {
+            // The policy names are HTML-encoded because the label writes its text into the page
+            // as markup. One policy keeps the singular wording; several are listed in order.
+            string quoted = string.Join(", ", policies.Select(p => "'" + Server.HtmlEncode((string)p.Attribute("Name")) + "'"));
+            UserAccountPolicyLabel.Text = "Settings marked with an alert are set by the User Account "
+                + (policies.Length == 1 ? "Policy " : "Policies ") + quoted + ".";
         }
         // On a postback this reads the posted theme, so choosing MyOwn enables the palette in the
-        // returned page. A policy that sets ColorPalette keeps it disabled: for example, MyOwn
+        // returned page. Any policy that sets ColorPalette keeps it disabled: for example, MyOwn
         // together with an enforced palette gives false.
-        ColorPalette.Enabled = ChooseColorTheme.SelectedValue == "MyOwn" && policy?.Attribute("ColorPalette") == null;
+        ColorPalette.Enabled = ChooseColorTheme.SelectedValue == "MyOwn" && EnforcedAttribute("ColorPalette") == null;
     }
 
     protected void SaveButton_Click(object sender, EventArgs e) {
@@ -148,9 +170,9 @@
         if (!IsValid) {
             return;
         }
-        // Inputs set by the policy are skipped, so their stored value stays as it was even though
-        // the page shows the enforced one.
-        foreach (Control input in Inputs.Where(input => policy?.Attribute(input.ID) == null)) {
+        // Inputs set by any of the policies are skipped, so their stored value stays as it was
+        // even though the page shows the enforced one.
+        foreach (Control input in Inputs.Where(input => EnforcedAttribute(input.ID) == null)) {
             user.SetAttributeValue(input.ID, GetValue(input));
         }
         // Writes the whole document back to disk, including any other users and policies it holds.
